Emptying a connection's statement caches takes two separate calls today, one for the explicit cache and one for the implicit cache. A caller who forgets one, or whose first call throws, leaves cached statements behind. Please offer a single public call, purgeStatementCaches, that empties both and still attempts the second when the first fails. The existing purge calls must behave as they do now.

Today purgeImplicitCache does nothing but forward to the inherited implementation, and the header comment describes the other overrides, purgeExplicitCache among them, in the same terms. Each call deals with one cache, and nothing ties the two together. A caller who wants the connection to hold no cached statements has to know that there are two caches, call both methods, and decide what happens if the first call throws SQLException. That last part is easy to get wrong, because two plain calls in sequence skip the second one whenever the first fails.

I want one method, purgeStatementCaches, that runs the explicit purge and then the implicit purge in a finally block. Making purgeImplicitCache clear both would be shorter, but it would change what existing callers get, and a caller may well want to keep its explicitly cached statements. I call the two purges through the object and not through base. OracleOCIConnection derives from T2CConnection, and if it or another subclass overrides either purge, the combined call should respect that. The new method is virtual for the same reason, and it records SQLException in its throws metadata so that Java callers still see the checked exception.

Suppose the explicit cache holds three statements and the implicit cache holds five. With the present methods, a caller that only remembers purgeExplicitCache should still have the five implicit ones cached afterwards. With purgeStatementCaches both purges run, so neither group should remain. Now suppose the explicit purge throws. Two calls in a row never reach purgeImplicitCache; the combined call does reach it, and the exception then goes on to the caller. If both purges throw, the exception from the implicit purge replaces the first. I accept that, because the caller still learns of a failure, and merging the two exceptions would need handling that nothing else here has. The comment on the method states it.

The method takes no lock across the two purges. Another thread could therefore cache a statement in between, just as it can between two separate calls now. Whether the inherited purges tolerate a connection whose caches were never set up is decided behind base and still has to be checked. The combined call adds no guard of its own and gives the same outcome there as the separate calls.

The header comment has to change as well. It says that every method carries the bridge and synthetic modifiers and that the file imposes no order of calls, and neither holds once a method that is not an override sits among them. I narrow both statements to the overrides and describe the exception. A test should pin down that both purges run, explicit first, that the implicit purge still runs when the explicit one throws, that this exception reaches the caller, and that a subclass override of either purge is used.

@@ -2,12 +2,16 @@
  * Adds to the connection class a long run of public overrides, and each one passes its arguments,
  * in the order received, to the inherited implementation through base and returns that result
  * unchanged. None of these methods reads or writes a field of this class or keeps state of its
- * own, so whatever they store or report lives behind base, and this file imposes no order of
+ * own, so whatever they store or report lives behind base, and the overrides impose no order of
  * calls. Because a base call is bound at compile time to the nearest inherited method, none of
  * these overrides can call back into itself, though a further subclass overriding the same name
- * still wins for virtual callers. Every method is marked not to be inlined and carries IKVM
+ * still wins for virtual callers. Every override is marked not to be inlined and carries IKVM
  * attributes recording the Java modifiers public, bridge and synthetic; some also record a Java
  * throws clause.
+ *
+ * The one method here that is not an override is purgeStatementCaches, which empties both
+ * statement caches by calling purgeExplicitCache and then purgeImplicitCache. It keeps no state
+ * either, and it makes both calls through this object, so a subclass override of either is used.
  */
 using System.Runtime.CompilerServices;
 
@@ -602,6 +606,23 @@
         }
         
         /// <summary>
+        /// Empties both statement caches, the explicit one first. An SQLException from the first
+        /// purge does not keep the second from running; it reaches the caller afterwards, unless
+        /// the second purge throws too, in which case the later exception is the one seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public virtual void purgeStatementCaches() {
+            // Called through this object, not base, so that a subclass override of either purge
+            // takes effect here as well.
+            try {
+                purgeExplicitCache();
+            } finally {
+                purgeImplicitCache();
+            }
+        }
+        
+        /// <summary>
         /// Getter paired with setExplicitCachingEnabled below; both record SQLException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
